Merging one ObjectSet into another always appends every item, so objects the target already holds end up in it twice. Callers that combine sets which may overlap need a way to merge while skipping objects already present. The current merge behaviour must stay the default.

Today `MergeWith` reads `objectSet.Count` once and calls `Add` for every item of the other set. `Add` writes straight into `InnerList` and does no checking, so whatever both sets hold is duplicated. Merging a set with itself deliberately doubles it, and that stays so. But a caller who only wants to combine two overlapping sets has to filter by hand with `Contains` before each `Add`.

I keep the one-argument `MergeWith` as it is for callers and have it delegate to a new overload that takes a `bool skipContained`. Passing false gives exactly today's loop. When it is true, each item is checked with the set's own `Contains` before it is added. `Contains` goes through `InnerList.Contains`, so the duplicate test uses the same equality as `IndexOf` and `Remove`. That is probably reference equality unless the data objects override `Equals`. I prefer a flag on the existing operation to a separate method, because the loop, the single read of the count and the append order are identical in both cases. Only the skip differs.

Edge cases: the check runs against this set as it grows, so if the source itself holds the same item twice, only the first copy is added when skipping. Merging a set with itself while skipping leaves it unchanged, because every item is already contained. The count is still read once, so the loop cannot run away. Items keep the source order and go to the end. A test should pin down both modes on overlapping sets, plus the self-merge in both modes.

Examples: with this set holding [a, b] and the other holding [b, c], `MergeWith(other)` gives [a, b, b, c] now and still does. `MergeWith(other, true)` gives [a, b, c]. A set of 3 merged with itself becomes 6 items with the one-argument call, and stays 3 with `skipContained` true.

@@ -191,10 +191,26 @@
 		/// <param name="objectSet"></param>
 		public void MergeWith( ObjectSet objectSet )
 		{
+			MergeWith( objectSet, false );
+		}
+
+		/// <summary>
+		/// Merge the objects from objectSet to the end of this ObjectSet, optionally skipping
+		/// the objects this ObjectSet already contains.
+		/// </summary>
+		/// <param name="objectSet">The ObjectSet whose objects are added.</param>
+		/// <param name="skipContained">True to add only the objects not yet in this ObjectSet.</param>
+		public void MergeWith( ObjectSet objectSet, bool skipContained )
+		{
 			// The count is read once, so merging a set with itself doubles it instead of looping
-			// forever. A set of 3 becomes 6 items.
+			// forever. A set of 3 becomes 6 items, or stays 3 when skipContained is true.
 			for( int i = objectSet.Count, j = 0; j < i; ++j)
-				this.Add( objectSet.GetItemAt(j) );
+			{
+				IDataObject item = objectSet.GetItemAt(j);
+				if( skipContained && this.Contains( item ) )
+					continue;
+				this.Add( item );
+			}
 		}
 
 
